A ResLower expression without both a resource name and a key, such as "minusculas", compiles today and then fails when the page runs with an index-out-of-range error that never mentions the expression. A well-formed expression whose resource set is missing does name the expression, but the underlying failure is thrown away.

Malformed expressions should be rejected when the page is parsed, and also when the lookup is called directly, with a format error that quotes the text. "Resource not found" failures should keep their message and carry the original cause when there is one. Valid expressions must return what they return now.

GetResourceValue splits its argument on dots and reads the last two segments: the second to last becomes the resource set name and the last becomes the key. Nothing checks that two segments exist. With "minusculas" the array has length 1, so cadena[cadena.Length - 2] reads index -1 and throws IndexOutOfRangeException. That happens before the try starts, so not even the "Resource not found" message applies. The page author gets an error about an array, with no hint of which expression is wrong.

The second weakness is in the lookup itself. The code calls res.GetString(nameResource).ToLower() and only then compares the result with null. ToLower never returns null, so that check is dead. A missing key makes GetString return null, the call to ToLower throws NullReferenceException, and the bare catch turns it into "Resource not found: " plus the expression. The final text is right, but only by accident.

The same bare catch also swallows everything else. If the resource set does not exist, GetString throws MissingManifestResourceException, whose message says which base name it looked for. That is exactly what someone needs when the set name is misspelled or the resource was not embedded, and it is lost. A missing key and a missing set look identical from outside.

For the malformed case the best moment to complain is when the markup is parsed. ExpressionBuilder offers ParseExpression for this, so I override it, trim the text and check its shape. I then return whatever the base method returns, so the parsed data handed on to code generation stays as it is today. An exception thrown there should let the page parser point at the offending markup, though how much location it adds is probably worth checking on a real page. The consequence to accept is that a broken expression in a template that never gets instantiated now stops the page from compiling, where before it stayed hidden.

Parsing alone is not enough, because GetResourceValue is public and static and can be called with any string. I put the split and the check in one private helper, SepararExpresion, and use it from both places so that the two cannot disagree about what is well formed. It throws FormatException, which describes the fault better than a bare Exception and still derives from it. I considered simply moving the split inside the existing try, but that would report "Resource not found: minusculas" for something that was never a valid reference.

The rule has to follow what the lookup really uses. Only the last two segments matter, so "a.textos.Guardar" stays valid and still resolves to the set textos and the key Guardar. An empty leading segment is harmless for the same reason, and I do not reject it. An empty set name or an empty key cannot lead anywhere useful: "minusculas." gives an empty key and ".text" an empty set name, and both now get the format error instead of "Resource not found". I do not check at parse time that the key exists, since that depends on the resources available at run time.

In the lookup I keep only GetString inside the try. Its catch names the exception and passes it as the inner exception of the same "Resource not found" message. The null test moves after the try and becomes reachable, throwing that message directly, with no inner exception because nothing failed underneath. ToLower runs last, on a value known to be non-null, with the same culture behaviour as now.

Concretely, "minusculas" gives IndexOutOfRangeException now and will give a FormatException reading: Invalid resource expression: "minusculas". Expected "resource.key". For "minusculas.noexiste", where the set exists but the key does not, the message is "Resource not found: minusculas.noexiste" before and after. For "noexiste.text" with no such set, the message is also unchanged, but InnerException goes from null to the resource manager's own exception.

A test should pin down that a valid expression still returns the lowercased text, with and without extra leading segments. It should also check that "minusculas", "minusculas." and ".text" throw FormatException from both ParseExpression and GetResourceValue. Finally, a missing set should carry an inner exception while a missing key carries none, with the same message prefix in both. The class comment also gains the expected shape, since it is the natural place for a page author to look.

@@ -11,11 +11,24 @@
 /// Expresiones para tomar datos del resource
 /// Ejemplo:
 /// &lt;%$ ResLower:minusculas.text %&gt;
+/// La expresión debe terminar en recurso.clave; si falta alguno de los dos,
+/// la página no compila.
 /// </summary>
 [ExpressionPrefix("ResLower")]
 public class ResLowerExpressionBuilder : ExpressionBuilder
 {
     #region implemented abstract miembros of ExpressionBuilder
+
+    /// <summary>
+    /// Valida la expresión al analizar la página, antes de generar código
+    /// </summary>
+    public override object ParseExpression(string expression, Type propertyType, ExpressionBuilderContext context)
+    {
+        // Only the shape is checked here. Whether the resource exists is known at run time.
+        SepararExpresion(expression.Trim());
+
+        return base.ParseExpression(expression, propertyType, context);
+    }
 
     /// <summary>
     /// Regresa la expresión
@@ -35,6 +48,22 @@
     }
 
     /// <summary>
+    /// Separa la expresión por puntos y verifica que existan recurso y clave
+    /// </summary>
+    private static string[] SepararExpresion(string expression)
+    {
+        string[] cadena = expression.Split('.');
+
+        // Leading segments are ignored by the lookup, so only the last two must have text.
+        if (cadena.Length < 2 || cadena[cadena.Length - 2].Length == 0 || cadena[cadena.Length - 1].Length == 0)
+        {
+            throw new FormatException("Invalid resource expression: \"" + expression + "\". Expected \"resource.key\".");
+        }
+
+        return cadena;
+    }
+
+    /// <summary>
     /// Metodo que reemplaza la expresión con el valor
     /// </summary>
     public static string GetResourceValue(string expression)
@@ -46,36 +75,33 @@
         /**
          * Ingresa siempre con la nomenclatura 
          */
-        var value = expression.ToString();
-        string[] cadena = value.Split('.');
+        string[] cadena = SepararExpresion(expression);
 
         // Only the last two dot-separated segments are used. For example, "a.textos.Guardar" gives
-        // base name "Nortebex.Syllabus.Recursos.Web.textos" and key "Guardar". Input with no dot
-        // throws IndexOutOfRangeException here, outside the try.
+        // the resource set "textos" and key "Guardar". SepararExpresion ensures that both exist.
         string EspacioNombreMap = "Nortebex.Syllabus.Recursos.Web." + cadena[cadena.Length - 2]; //minusculas
         string nameResource = cadena[cadena.Length - 1]; //text
 
         //recursos
         System.Resources.ResourceManager res = new System.Resources.ResourceManager(EspacioNombreMap, Assembly.GetExecutingAssembly());
+        string returnValue;
         try
         {
-            // A missing key makes ToLower throw. The catch below reports that as "Resource not
-            // found".
-            var returnValue = res.GetString(nameResource).ToLower();
+            returnValue = res.GetString(nameResource);
+        }
+        catch (Exception ex)
+        {
+            // The original failure, such as a missing resource set, is kept as the inner exception.
+            throw new Exception("Resource not found: " + expression, ex);
+        }//catch
 
-            if (returnValue == null)
-            {
-                throw new Exception();
-            }
+        // GetString returns null when the resource set exists but the key does not.
+        if (returnValue == null)
+        {
+            throw new Exception("Resource not found: " + expression);
+        }
 
-            return returnValue;
-        }
-        catch
-        {
-            // Every failure inside the try, including a missing resource set, becomes this message
-            // and loses the original exception.
-            throw new Exception("Resource not found: " + expression);
-        }//catch
+        return returnValue.ToLower();
     }
 
     #endregion
